When a raw selection is made into a selection-data type, same-named properties are supposed to be copied from the entity. Today a property silently stays at its default if the column is nullable and the property is not, or if the column is a narrower integer than the property. The row then shows zero or false where the database holds a real value, and nothing warns the caller. Such columns should arrive with their value. An empty column should leave a non-nullable property as it is now, and types that do not fit should still be skipped.

The summary of `SelectRaw` promises that a selection-data type gets the same-named properties copied. The copying loop keeps that promise only partly. It finds the source property by name, then asks `p.PropertyType.IsAssignableFrom(source.PropertyType)`, and when the answer is no it moves on without a word. That test is about whether a reference or boxed value of one type is acceptable as the other, which is stricter than whether the value would fit.

Two ordinary pairs fail it. A `long` property is not assignable from `long?`, so a nullable column never reaches a plain property, even on rows where the column is filled. A `long` property is not assignable from `int` either, although every `int` is a valid `long`. In both cases the row keeps whatever it was created with, normally zero or false, and that looks exactly like real data. Code that filters or adds up those rows probably has no means of telling the difference, which is why I treat this as wrong results and not as a missing convenience.

Take a column of type `long?` holding 7 and a `long` property of the same name. Under the present condition `IsAssignableFrom` returns false, the `SetValue` call is skipped and the property reads 0. With the new `CopyColumn`, the direct test still fails, but both sides unwrap to `long`, the value read is a boxed 7, and it is set as it stands. Take next an `int` column holding 3 and a `long` property: today it reads 0 again; afterwards `int` comes before `long` in `IntegerTypes`, `Convert.ChangeType` produces a `long` 3, and the property receives that.

I keep the existing test as the first branch of `CopyColumn`, with the same `SetValue` of the same value. Every pair that is copied today therefore goes down the same path, including a null going into a nullable or reference property. Only the pairs that used to be dropped reach the new part, so the difference is confined to the properties that were wrong.

The delicate case is an empty nullable column meeting a plain property. Passing null to `SetValue` for a value type would write the type's default, which could overwrite an initial value that the row's constructor had chosen. I leave the property alone instead, which is what happens to it now. If the property is itself nullable but wider, say `int?` into `long?`, null is a faithful copy, so there it is written.

An alternative is to drop the type test and let `Convert.ChangeType` try everything, or to rely on the widening that reflection does by itself inside `SetValue`. The first would turn a silent skip into an exception for navigations and other unrelated types, and would also allow narrowing and conversions to text that nobody asked for. The second does not clearly cover a nullable target. An explicit rule is easier to reason about: `byte`, `short`, `int` and `long`, in that order, each able to hold every value of the ones before it. A `long` column against an `int` property stays skipped, because the position of `int` is not greater than that of `long`.

I deliberately stop at integers. Putting an integer into a decimal, or a number into an enum, may be wanted somewhere, but that is a decision about meaning more than about fit, and those pairs go on being skipped. The check also comes before the source is read, so a property of an unrelated type is not evaluated just to be thrown away; if some of those are navigations that load on access, reading them would probably cost a query each.

The choice of source property, including the special treatment of `ID`, stays in the loop as it is. The conversion goes into its own static method so the lambda remains short, and it needs `System.Reflection` for `PropertyInfo`. The summary of `SelectRaw` has to spell out the rule too, since the selection-data types are declared elsewhere and their authors should know which declarations work. What a caller can notice is that some properties that always read as zero or false now carry the stored value, so a filter that happened to depend on the default would select differently; usages that compare such properties still have to be checked for that.

A test should pin down five pairs: a filled `long?` into `long`, an empty one into a `long` whose constructor sets a non-zero value, an `int` into `long`, an empty `int?` into `long?`, and a `long` into `int`, which must stay untouched. A property of identical type alongside them guards the path that already works.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data.Entity.Core.Objects;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 using MileLio.Commons.Interfaces;
 using MileLio.Commons.Utils;
@@ -13,6 +14,9 @@
     /// <summary>The DAL and raw-select entry points of ProductoCommonMgr.ConsultasDAL.cs.</summary>
     public partial class ProductoCommonMgr
     {
+        /// <summary>The integer column types, each able to hold every value of the ones before it.</summary>
+        private static readonly Type[] IntegerTypes = { typeof(byte), typeof(short), typeof(int), typeof(long) };
+
         internal long EmpresaID => Empresa.ID;
 
         /// <summary>Runs a query of the DAL on this manager's context.</summary>
@@ -23,7 +27,9 @@
 
         /// <summary>
         /// Every row of an entity set (with its one-to-one navigations), or of the entity set behind a selection-data type with the
-        /// same-named properties copied.
+        /// same-named properties copied. A nullable column also fills a property that takes no null, and an integer column a wider
+        /// integer property; an empty column leaves a property that takes no null as the row was created. Properties of any other
+        /// type than the column's are not filled.
         /// </summary>
         protected RawQuery<T> SelectRaw<T>() where T : class
         {
@@ -67,11 +73,44 @@
                 foreach (var p in props)
                 {
                     var source = p.Name == "ID" ? (e.HasOnePropertyID ? e.GetType().GetProperty("ID") : null) : e.GetType().GetProperty(p.Name);
-                    if (source != null && p.PropertyType.IsAssignableFrom(source.PropertyType))
-                        p.SetValue(row, source.GetValue(e, null), null);
+                    if (source != null)
+                        CopyColumn(e, source, row, p);
                 }
                 return row;
             });
+        }
+
+        /// <summary>
+        /// Copies a column of the entity to a property of the row, if the property's type can hold every value of the column (null
+        /// aside). Otherwise the property is left alone, and the column is not even read.
+        /// </summary>
+        private static void CopyColumn(object entity, PropertyInfo source, object row, PropertyInfo target)
+        {
+            if (target.PropertyType.IsAssignableFrom(source.PropertyType))
+            {
+                target.SetValue(row, source.GetValue(entity, null), null);
+                return;
+            }
+
+            var nullableTarget = Nullable.GetUnderlyingType(target.PropertyType);
+            var from = Nullable.GetUnderlyingType(source.PropertyType) ?? source.PropertyType;
+            var to = nullableTarget ?? target.PropertyType;
+            if (from != to && !IsWiderInteger(to, from))
+                return;
+
+            var value = source.GetValue(entity, null);
+            if (value != null)
+                target.SetValue(row, from == to ? value : Convert.ChangeType(value, to), null);
+            else if (nullableTarget != null)
+                target.SetValue(row, null, null);
+            // An empty column says nothing to a property that takes no null: it keeps the value the row was created with.
+        }
+
+        /// <summary>Whether both are integer types and the first holds every value of the second, and more.</summary>
+        private static bool IsWiderInteger(Type to, Type from)
+        {
+            int index = Array.IndexOf(IntegerTypes, from);
+            return index >= 0 && Array.IndexOf(IntegerTypes, to) > index;
         }
 
         /// <summary>The context's set of the entity (with its includes), else a plain object set.</summary>
